When a merchandise type picture has shown a non-cargo type and its type is then cleared, the control goes back to the square border but stays clipped to a circle. The corners are cut away until a cargo type is assigned. A picture without a type should look the same whatever was displayed before it: square border, no circular clip. That should also hold when the picture lookup for the empty type fails, with the failure still reaching the caller as it does now. Cargo and non-cargo types must keep their present look.

The control has two looks. The square look shows Rectangle, hides Ellipse and needs the grid unclipped. The round look hides Rectangle, shows Ellipse and puts a circular VisualBrush on Grid.OpacityMask. So each look consists of three settings, and they only make sense together. The refresh path picks between them in three branches: no type, cargo, and every other transport mode.

The cargo branch writes all three settings, including Grid.OpacityMask = null. The last branch also writes all three. The branch for a null MerchandiseType writes only the two visibilities and returns. Nothing in it touches the mask, so whatever the previous type left on the grid survives. That omission is the whole cause of the problem.

Take a control that first receives a type whose TransportationMode is not Cargo and then receives null. After the first assignment Rectangle is Hidden, Ellipse is Visible and the mask is a brush over a 32 by 32 filled ellipse. After the second, under the present lines, Rectangle is Visible and Ellipse is Hidden, but the mask is still that ellipse brush. An ellipse inscribed in a square covers about 79 percent of it, so roughly a fifth of the area, all of it in the corners, disappears. With the new lines the same sequence ends with Rectangle Visible, Ellipse Hidden and the mask null.

A second sequence shows why this is easy to miss. If the control goes from a cargo type to null, the cargo branch has already set the mask to null, so the present lines give the right picture by luck. A control that never had a type is fine as well, because no brush was ever assigned. Only the path from round to empty goes wrong, which probably means controls that are reused or rebound while a screen is open.

The smallest cure would be one more Grid.OpacityMask = null in the null branch. It would work, but the square look would then be spelled out in full in two branches and in part in the constructor, and it was exactly such a partial copy that caused the fault. I prefer to give each look one method, ShowSquareFrame and ShowRoundFrame, each of which sets both visibilities and the mask. A branch then chooses a look and can no longer apply two thirds of it.

I also consider folding the null case into the cargo condition, since both now want the same frame. I decide against that because the two cases treat a failing lookup differently. For a type that is set, an exception from GetMerchandiseTypeImageSource is swallowed and the previous source stays. For no type, the lookup is made directly in the branch and an exception goes out to whoever set the property. Merging the branches would silently change that, so the early return stays.

The order inside the null branch does matter. Today the lookup comes first and the visibilities second, so a throwing lookup leaves the frame exactly as the previous type had it, round border and all. I put ShowSquareFrame ahead of the lookup. The exception still propagates, but by then the border and the clip already describe an empty type. This matches the other branches, where the comment above the guarded lookup already says that frame changes made before it still apply. When the lookup succeeds, the order makes no difference to the final state.

In the constructor the two visibility assignments become a call to ShowSquareFrame. On a fresh control this additionally writes null to the grid's mask. The comment there says that assigning BorderThickness already runs the override and applies the no-type square frame, so the constructor call is mostly a restatement. I keep it, because removing it is a separate question, and using the shared method means the starting state cannot drift from the state after clearing. One thing to check is that the markup does not give the grid a mask of its own; that seems unlikely, since the cargo branch would wipe it anyway.

The round look itself moves over unchanged: the same black fill, the same 32 by 32 size, the same stretch alignments, and a new brush each time it is applied. Keeping one brush for reuse would be possible, but it has nothing to do with this fault and I leave it alone. Going from one non-cargo type to another therefore still replaces the brush with an equivalent one, and going from non-cargo to cargo still clears it, as it does now.

The descriptions need a little care too. The header speaks of a square border for cargo and a circle for other modes, which leaves the empty case unsaid, and it describes the path as picking the visible shape without mentioning the clip. I have it name the no-type case and state that shape and clip change together. MerchandiseType itself gets a short summary saying that null is allowed and gives the unclipped square frame regardless of what was shown before, because that is the promise the present behaviour breaks.

For callers nothing changes in the surface. The property names and types stay, and both new methods are private. The visible differences are the corrected clip after clearing, and the correct frame in the rare case where the lookup for an empty type throws.

A test should drive sequences rather than single assignments, since a single assignment cannot reveal the fault. The main one is non-cargo then null, asserting that Rectangle is Visible, Ellipse is Hidden and Grid.OpacityMask is null. Next to it belong cargo then null, and null then non-cargo, where the mask must be a VisualBrush again and the ellipse visible. Non-cargo, null, non-cargo is worth adding to show that clearing does not stick. These need an STA thread and access to the named elements, so the test project probably has to look them up by name. A throwing lookup is harder to provoke through a static call, and I would settle that case by reading the order in the branch.

@@ -1,9 +1,10 @@
 /*
  * Shows a merchandise type's picture inside a frame whose shape depends on transport mode: a
- * square border for cargo and a clipped circle for other modes. Four dependency properties (type,
- * gray scale, random seed and border width) feed one refresh path in the property-change override.
- * That path sets both stroke widths, picks which shape is visible and reloads the picture from
- * IndustryBusiness, passing RandomSeed through to the lookup.
+ * square border for cargo or for no type at all, and a clipped circle for other modes. Four
+ * dependency properties (type, gray scale, random seed and border width) feed one refresh path in
+ * the property-change override. That path sets both stroke widths, switches to the square or the
+ * round frame and reloads the picture from IndustryBusiness, passing RandomSeed through to the
+ * lookup. The visible shape and the clip on the grid always change together.
  */
 using BrariTec.Api;
 using System;
@@ -20,6 +21,10 @@
 			"MerchandiseType",
 			typeof(MerchandiseType),
 			typeof(UCMerchandiseTypeImage));
+		/// <summary>
+		/// The type whose picture is shown. Null is allowed and gives the square frame without a
+		/// circular clip, whatever was shown before.
+		/// </summary>
 		public MerchandiseType MerchandiseType
 		{
 			get {return (MerchandiseType)GetValue(MerchandiseTypeProperty);}
@@ -67,8 +72,7 @@
 			// applies the stroke width and the no-type square frame.
 			BorderThickness = 1;
 			Image.Source = IndustryBusiness.GetMerchandiseTypeImageSource(MerchandiseType, GrayScale, null);
-			Rectangle.Visibility = Visibility.Visible;
-			Ellipse.Visibility = Visibility.Hidden;
+			ShowSquareFrame();
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -83,32 +87,18 @@
 				// used and the method returns before the mode branches.
 				if (MerchandiseType == null)
 				{
+					// The frame comes first, so it is right even if the lookup throws.
+					ShowSquareFrame();
 					Image.Source = IndustryBusiness.GetMerchandiseTypeImageSource(MerchandiseType, GrayScale, RandomSeed);
-					Rectangle.Visibility = Visibility.Visible;
-					Ellipse.Visibility = Visibility.Hidden;
 					return;
 				}
 				else if (MerchandiseType.TransportationMode == MerchandiseTypeTransportationMode.Cargo)
 				{
-					Rectangle.Visibility = Visibility.Visible;
-					Ellipse.Visibility = Visibility.Hidden;
-					Grid.OpacityMask = null;
+					ShowSquareFrame();
 				}
 				else
 				{
-					Rectangle.Visibility = Visibility.Hidden;
-					Ellipse.Visibility = Visibility.Visible;
-					// Non-cargo types get a circular opacity mask: a filled 32-by-32 ellipse drawn
-					// through a VisualBrush, which stretches to fill the grid by default, so only
-					// pixels inside the circle stay visible.
-					Grid.OpacityMask = new VisualBrush(new Ellipse
-					{
-						Fill = Brushes.Black,
-						Width = 32,
-						Height = 32,
-						HorizontalAlignment = HorizontalAlignment.Stretch,
-						VerticalAlignment = VerticalAlignment.Stretch
-					});
+					ShowRoundFrame();
 				}
 				// If the picture lookup throws, the previous source stays, while the frame changes
 				// made above still apply.
@@ -121,5 +111,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the square border and removes the circular mask, so a control that held a round
+		/// picture before is not left clipped.
+		/// </summary>
+		private void ShowSquareFrame()
+		{
+			Rectangle.Visibility = Visibility.Visible;
+			Ellipse.Visibility = Visibility.Hidden;
+			Grid.OpacityMask = null;
+		}
+
+		/// <summary>
+		/// Shows the round border and clips the grid to a circle.
+		/// </summary>
+		private void ShowRoundFrame()
+		{
+			Rectangle.Visibility = Visibility.Hidden;
+			Ellipse.Visibility = Visibility.Visible;
+			// Non-cargo types get a circular opacity mask: a filled 32-by-32 ellipse drawn
+			// through a VisualBrush, which stretches to fill the grid by default, so only
+			// pixels inside the circle stay visible.
+			Grid.OpacityMask = new VisualBrush(new Ellipse
+			{
+				Fill = Brushes.Black,
+				Width = 32,
+				Height = 32,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Stretch
+			});
+		}
 	}
 }
